File path validation checks a relative path such as config.xml against the current directory of the process. The dialog author does not choose that directory, and the user cannot see it. A file that sits where the author expects it can therefore be reported as not found, and a file of the same name elsewhere can be accepted.

Let the author optionally give the validator a folder that relative paths are checked against. That folder may contain environment variables. Absolute paths, the error text with the path as typed, and every validator without such a folder must behave as they do today.

Validate expands environment variables in the typed text and hands the result directly to File.Exists. For an absolute path that is enough. For a relative path, File.Exists resolves the name against the current directory of the process, and nothing in FilePathValidator lets the author of a dialog say which directory is meant. The result of the check then depends on how the process was started, which is a poor basis for telling a user that a file is missing.

Take config.xml as input, with the current directory at C:\Windows\System32 and the file lying in C:\Setup. Today File.Exists looks for C:\Windows\System32\config.xml, finds nothing, and the user reads "File config.xml not found". With BaseDirectory set to C:\Setup, the checked path becomes C:\Setup\config.xml and Validate returns ValidationResult.Success. The opposite error disappears too: a config.xml that exists only in the current directory no longer passes when the author meant C:\Setup.

I add the folder as a settable BaseDirectory property, because BlankIsValid and FilterEntries are already configured that way, and a constructor that takes it as a third argument. I do not add a constructor with a bool and a string. A call that passes a literal null as the second argument compiles today against the filter overload, and it would become ambiguous between the two. An author who wants a folder but no filters can use an object initializer or pass null for the filters.

Changing the current directory of the process would also move the lookup, but it is global state and would affect every other relative path in the program. Rejecting relative paths outright would be simpler still, yet it would turn input that passes today into an error. An optional setting avoids both problems. When BaseDirectory is null or empty, ResolvePath returns just the expanded text, so File.Exists receives exactly the string it receives now.

The order of the steps matters. Variables in the typed path have to be expanded before I combine it with the folder, because %TEMP%\a.txt does not look rooted until %TEMP% is replaced. If %TEMP% is C:\Temp, the present code checks C:\Temp\a.txt. The new code also checks C:\Temp\a.txt, even with BaseDirectory set to C:\Setup, because Path.Combine returns its second argument when that argument is rooted. Combining first would give C:\Setup\%TEMP%\a.txt, which is wrong.

I expand variables in BaseDirectory as well, since an author would reasonably expect both parts of the path to follow the same rule. The expansion happens on each validation and not in the constructor, so the property keeps the text the author gave it and a later assignment takes effect. If BaseDirectory is itself relative, the combined path is still relative and the current directory decides again. I say in the property documentation that the folder should be absolute, and I do not enforce it.

Path.Combine brings one trap. File.Exists quietly returns false for a path with invalid characters, but on the .NET Framework Path.Combine throws an ArgumentException for them. Without care, typing a|b.txt would raise an exception from Validate where today it yields the FileNotFound result. ResolvePath therefore looks for Path.GetInvalidPathChars in the expanded text first and returns that text uncombined if it finds any. File.Exists then rejects it as before, on every runtime that treats the character as invalid.

I prefer that check to catching ArgumentException around Path.Combine. A catch would also swallow an invalid BaseDirectory and fall back to the current directory, which is precisely the surprise this option is meant to remove. With the check, a folder containing characters that Path.Combine refuses still raises an exception. That is a configuration mistake by the author and should not look like a user error.

The message keeps formatting data, so the user still sees config.xml and not the resolved path. Validate returns only a ValidationResult and does not pass the resolved path on. Code that later opens the file has to apply the same folder itself, just as it already has to expand variables itself. Whether any consumer does so for relative paths still has to be checked before a dialog starts using the option. The folder only says where relative names start; it does not restrict them, so ..\config.xml resolves to the parent of BaseDirectory in the usual way.

A test should create a temporary folder with one file and validate the bare file name with BaseDirectory pointing there, expecting success while the current directory is elsewhere. Further cases should cover the same name without BaseDirectory, an absolute path outside the folder, a variable that expands to an absolute path, and a folder given through a variable. One more should use a|b.txt with BaseDirectory set and expect FileNotFound with the typed text in the message, not an exception.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Validator that validates a file path.
     /// </summary>
+    /// <remarks>
+    /// Relative paths are checked against <see cref="BaseDirectory"/> if it is set; otherwise, against
+    /// the current directory of the process.
+    /// </remarks>
     public class FilePathValidator : IValidator<string>
     {
         /// <summary>
@@ -42,6 +46,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FilePathValidator"/> class with the specified blank
+        /// string handling, file filter entries and base directory.
+        /// </summary>
+        /// <param name="blankIsValid">
+        /// <see langword="true"/> if <see langword="string.Empty"/> is a valid file path; otherwise, <see langword="false"/>.
+        /// </param>
+        /// <param name="filterEntries">
+        /// The file filter entries.
+        /// </param>
+        /// <param name="baseDirectory">
+        /// The directory that relative paths are checked against.
+        /// </param>
+        public FilePathValidator(bool blankIsValid, IEnumerable<FilterEntry> filterEntries, string baseDirectory)
+            : this(blankIsValid, filterEntries)
+        {
+            BaseDirectory = baseDirectory;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [blank is valid].
         /// </summary>
         public bool BlankIsValid { get; set; }
@@ -50,6 +73,13 @@
         /// Gets or sets the file filter entries for the file path validator.
         /// </summary>
         public IEnumerable<FilterEntry> FilterEntries { get; set; }
+
+        /// <summary>
+        /// Gets or sets the directory that relative paths are checked against. It should be an absolute
+        /// path and may contain environment variables. If it is null or empty, the current directory of
+        /// the process is used.
+        /// </summary>
+        public string BaseDirectory { get; set; }
 
         /// <summary>
         /// Meta-type of validator.
@@ -102,12 +132,12 @@
                 return ValidationResult.Success;
             }
 
-            // Variables such as %TEMP% are expanded before the check, but the error message shows
-            // the path as the user typed it.
-            var expandedData = Environment.ExpandEnvironmentVariables(data);
+            // Variables such as %TEMP% are expanded and BaseDirectory is applied before the check,
+            // but the error message shows the path as the user typed it.
+            var resolvedData = ResolvePath(data);
             // File.Exists returns false instead of throwing for invalid paths, directories or
             // paths the process cannot access, so all of these report FileNotFound.
-            if (!File.Exists(expandedData))
+            if (!File.Exists(resolvedData))
             {
                 return new ValidationResult(ValidationMessageType.Error, ValidationMessageCode.FileNotFound, "File {0} not found".FormatCurrent(data));
             }
@@ -125,5 +155,29 @@
         {
             return new ViewModels.ValidationViewModel(this);
         }
+
+        /// <summary>
+        /// Expands the variables in the path and applies <see cref="BaseDirectory"/> to a relative path.
+        /// </summary>
+        /// <param name="path">
+        /// The path as the user typed it.
+        /// </param>
+        /// <returns>
+        /// The path to check.
+        /// </returns>
+        private string ResolvePath(string path)
+        {
+            var expandedPath = Environment.ExpandEnvironmentVariables(path);
+
+            // Path.Combine can throw for invalid characters, so such a path is left for File.Exists
+            // to reject.
+            if (string.IsNullOrEmpty(BaseDirectory) || expandedPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return expandedPath;
+            }
+
+            // Path.Combine returns the second path alone if it is rooted.
+            return Path.Combine(Environment.ExpandEnvironmentVariables(BaseDirectory), expandedPath);
+        }
     }
 }
